Edging material names in the legend are written as a single line however long they are. The legend is only 128 points wide, so a long name runs out of it: into the page content when the legend sits on the left, or past the right margin in right-to-left layouts. Long names should stay inside the legend and remain readable in full, with no text lost. Rows must not overlap, so a row may grow taller, and the vertical offset handed back to the reports must grow with it. Legends whose names already fit should come out exactly as today.

The legend has a fixed width but its labels do not. For each material the loop makes one `DrawText` call at `legendLeft + 5f`, passing `usedEdgingMaterial.Name` whole. `DrawText` builds a phrase at 8 points and hands it to `ColumnText.ShowTextAligned`, which places one line at a point and takes no width. Nothing between the name and the page compares the text with the 128 points the header comment gives the legend, so a long name simply keeps going.

Where it goes depends on the side. Against the left margin it runs into whatever the report draws beside the legend. Against the right margin the legend's right end is the margin itself, so the tail lands in the margin and may leave the page. Material names are data that users enter, so I cannot count on them being short, and a legend whose names collide with the drawing fails at its only job.

To put numbers on it, I take a font averaging 4 points per character at this size, purely for the arithmetic. "Brushed Aluminium Effect ABS 23mm x 1mm" has 39 characters, so it measures 156 points. Starting 5 points in, it ends 161 points from the legend's left edge, which is 33 points too far. The usable width for a name is 128 less the 5-point inset, or 123 points, which is 30 characters in this font.

There are cheaper ways out, and I do not like them. Cutting the name off with dots loses exactly the part that tends to distinguish two edgings, the thickness and width at the end. Shrinking the type until it fits gives rows of different sizes and becomes unreadable for really long names. Widening the legend would move `legendLeft` in right-to-left layouts and take room from every report, including those whose names are short. Wrapping keeps all the text at the same size and costs only height, which this code already accumulates and returns.

A `ColumnText` with a real column box could wrap by itself, but it lays text downward from a top edge, while these rows are built upward from the footer. I would need a simulated pass to learn the height before I could place anything. Measuring with `BaseFont.GetWidthPoint` and splitting the string up front gives me the number of lines first, and the existing `DrawText` then places each one as it places labels now. The measuring has to use the same size as the drawing, so the 8 becomes the shared constant `TextSize`.

For the geometry I keep the last line of a name where the single line is today, at 35 plus the offsets, 5 points above its dashed line. Earlier lines stack above it at 9-point steps, a comfortable distance for 8-point type. The row then advances by 15 plus 9 for every further line. The gap from the topmost baseline to the next dashed line therefore remains 10 points, the same as between one-line rows.

With the example name as the first material, the offset is 20. Today its baseline is at 55 plus the footer height and the next offset is 35. With wrapping, the first four words make 28 characters, or 112 points, and adding "23mm" would make 132, so the line breaks there. "Brushed Aluminium Effect ABS" goes at 64 and "23mm x 1mm" at 55, both plus the footer height, and the next offset is 44. A short name such as "Oak 1mm" comes back as one line, lands at 55, and leaves 35 as before.

Breaking at spaces is not enough, because a product code can be one long run. When a word is too wide for a line of its own, I take as many leading characters as fit, emit them and carry on with the rest. In the same font an unbroken 70-character code gives lines of 30, 30 and 10 characters, and its row takes 33 points. At least one character is consumed on every pass, even if that character alone were too wide, so the loop cannot hang.

A few odd inputs deserve care. A null or empty name goes through untouched as a single line, so `DrawText` receives what it receives now and the measuring never sees a null. A name made only of spaces and wider than the legend must still yield one line, or the row would advance by less than 15, so the splitter always returns at least one. The comparison is inclusive: a name measuring exactly 123 points still fits and is not wrapped.

Right-to-left text needs no separate path. The split works on the string in its logical order, so the first words go on the upper line whichever way they read, and `DrawText` still passes the writer's run direction when it shows each piece. Shaped glyphs may differ slightly in width from the unshaped measurement, which I accept. The phrase factory probably keeps the font it is given; if it substitutes another for missing glyphs, the measured width is only approximate, and that should be checked with such a name.

The reports that draw this legend, the job layout and layout reports among them, take both the offset and the left edge back through out parameters. The signature stays as it is and the left edge does not depend on the names. The offset is larger only when something wraps, which is what those callers need in order to clear a taller legend. I do not address a legend so tall that it nears the top of the page; wrapping can bring that closer, but it is a separate matter of columns.

A test should pin the unchanged case first: two short names, rows at offsets 20 and 35, the loop ending at 50. Then it should use a name that needs two lines and check both baselines, the 9 extra points in the returned offset, and that the words joined again give the original name. An unbroken code wider than the legend, a name exactly at the limit and an empty name complete the set. The two comments that describe a fixed 15-point step also have to be corrected, since that will hold only for one-line names.

@@ -2,12 +2,14 @@
  * Draws an edging legend onto a PDF page. For each edging material in the processed job results it
  * writes the material name and strokes a short horizontal line using that material's dash pattern
  * at half length. It then writes a heading and a full-width rule above those rows. Rows are placed
- * upward from the footer: the page origin is bottom-left, so each 15-point step in verticalOffset
- * moves a row higher. The text direction setting picks whether the 128-point-wide legend sits
+ * upward from the footer: the page origin is bottom-left, so each step in verticalOffset moves a
+ * row higher, 15 points for a one-line name and 9 more for each further line of a name too wide
+ * for the legend. The text direction setting picks whether the 128-point-wide legend sits
  * against the left or the right margin. The final offset and left edge are returned so the caller
  * can place content beyond the legend.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -19,6 +21,12 @@
 {
     public class EdgingKeyRenderer
     {
+        private const float TextSize       = 8f;
+        // From the 5-point inset where a name starts to the right end of the 128-point legend.
+        private const float NameWidth      = 123f;
+        // Baseline distance between the lines of one wrapped name.
+        private const float NameLineHeight = 9f;
+
         private readonly IRightToLeftText           rightToLeftText;
         private readonly IEdgingDashPatterns        edgingDashPatterns;
         private readonly IReportSection             footer;
@@ -62,9 +70,14 @@
                     // Each dash length is halved, so for example [10, 4] becomes [5, 2].
                     var resultSize = (Array.ConvertAll(dashArray.ToArray(), c => (Single)(c * 0.5)));
 
-                    // The label sits 5 points above its dashed line, which is drawn at 30 rather
-                    // than 35 plus the same offsets.
-                    DrawText(pdfContentByte, legendLeft + 5f, 35f + verticalOffset + footer.Height, baseFont, usedEdgingMaterial.Name);
+                    // The last line of the label sits 5 points above its dashed line, which is
+                    // drawn at 30 rather than 35 plus the same offsets. Earlier lines stack above.
+                    var nameLines = WrapName(baseFont, usedEdgingMaterial.Name);
+                    for (var i = 0; i < nameLines.Count; i++)
+                    {
+                        var lineRise = (nameLines.Count - 1 - i) * NameLineHeight;
+                        DrawText(pdfContentByte, legendLeft + 5f, 35f + verticalOffset + lineRise + footer.Height, baseFont, nameLines[i]);
+                    }
 
                     pdfContentByte.SetLineWidth(0.75f);
                     pdfContentByte.SetLineDash(resultSize, 0);
@@ -78,9 +91,9 @@
                     // rule or into later drawing on the same content.
                     pdfContentByte.SetLineDash(0);
                     pdfContentByte.SetColorStroke(BaseColor.Black);
-                    // With two materials the rows sit at offsets 20 and 35, and the loop ends at
-                    // 50.
-                    verticalOffset = verticalOffset + 15f;
+                    // With two one-line names the rows sit at offsets 20 and 35, and the loop ends
+                    // at 50. Each further line of a wrapped name makes its row 9 points taller.
+                    verticalOffset = verticalOffset + 15f + (nameLines.Count - 1) * NameLineHeight;
                 }
 
                 // Continuing that example, the heading text goes at 85 plus the footer height and
@@ -105,9 +118,66 @@
             ct.RunDirection = cb.PdfWriter.RunDirection;
 
             Phrase phrase = phraseFactory.Create(text,
-                new Font(bf,8f));
+                new Font(bf,TextSize));
             ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, phrase,
                                        xPos, yPos, 0f, cb.PdfWriter.RunDirection, 0);
         }
+
+        /// <summary>
+        /// Splits a name into lines that fit the legend, breaking at spaces. A word too wide for a
+        /// line of its own is broken between characters. A name that fits comes back as it is.
+        /// </summary>
+        private static IList<string> WrapName(BaseFont baseFont, string name)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(name) || FitsLegend(baseFont, name))
+            {
+                lines.Add(name);
+                return lines;
+            }
+
+            var current = string.Empty;
+            foreach (var word in name.Split(' '))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (FitsLegend(baseFont, candidate))
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+
+                current = word;
+                while (!FitsLegend(baseFont, current))
+                {
+                    // At least one character is taken each time, so the loop always ends.
+                    var count = 1;
+                    while (count < current.Length && FitsLegend(baseFont, current.Substring(0, count + 1)))
+                    {
+                        count++;
+                    }
+
+                    lines.Add(current.Substring(0, count));
+                    current = current.Substring(count);
+                }
+            }
+
+            // A name always takes at least one line, even when it holds only spaces.
+            if (current.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(current);
+            }
+
+            return lines;
+        }
+
+        private static bool FitsLegend(BaseFont baseFont, string text)
+        {
+            return baseFont.GetWidthPoint(text, TextSize) <= NameWidth;
+        }
     }
 }
